The zone stripes do not always match the control. Their thickness is a third of the width or height, rounded down, and is only worked out on resize. So a control whose size is not a multiple of three leaves a gap at the far edge, and hovering that gap shows no tooltip. A control narrower than three pixels shows nothing at all. Changing Orientation after the control has been sized keeps the old thickness, so the stripes and the tooltips no longer fit. The three stripes should always fill the control exactly and follow Orientation at once, and hovering should agree with what is drawn.

Today the control keeps one private number, ZoneSize, that stands for the thickness of every stripe. OnResize sets it to Width / 3 in the vertical layout and to Height / 3 otherwise. OnPaint then draws the stripes at offsets 0, ZoneSize and 2*ZoneSize, each ZoneSize thick. OnMouseMove tests the pointer against the same three ranges to pick a tooltip. The cached number causes two separate faults.

The first comes from the integer division. For a width of 100, ZoneSize is 33 and the stripes cover x 0–32, 33–65 and 66–98. Column 99 is never painted with a zone colour; it only gets the BackColor fill that OnPaint lays down first, and that colour is Transparent by default. The same column fails the hit test too: P = 99 is not below 3*ZoneSize = 99, so the tooltip is cleared when the pointer is plainly over the control. With a width of 2, ZoneSize is 0, every stripe rectangle is empty, and the control draws nothing and never shows a tooltip. The comments already describe this leftover; they do not make it right.

The second fault is staleness. ZoneSize is computed only in OnResize, and the comment on the Orientation property says so. Take a 300 by 30 control laid out vertically, so ZoneSize is 100. If code then switches it to horizontal without resizing, OnPaint draws rows at y 0, 100 and 200, each 100 tall. Only zone A's row falls inside the 30 pixel height, so the whole control shows zone A. The hit test uses e.Y against the same 0–99 range, so every point reports zone A's tooltip. The setter does not even invalidate, so nothing repaints until something else does.

The root cause is that the geometry is cached in a field that only one event updates, while it depends on two inputs: the size and Orientation. The smallest fix would be to recompute ZoneSize in the Orientation setter as well. That fixes staleness and leaves the remainder gap. A bigger per-stripe thickness does not help either: rounding up overshoots, so zone C would be clipped or its hit range would stretch past the edge.

Instead I want the stripe bounds derived from the current state every time they are needed. The start of stripe i along the split axis is SplitLength * i / 3, where SplitLength is the width for the vertical layout and the height for the horizontal one. The end of stripe i is the start of stripe i + 1. Because the start of "stripe 3" is exactly SplitLength, the stripes always tile the whole axis with no gap and no overlap. The division remainder spreads over the later stripes. Stripes differ by at most one pixel, which is invisible in practice and far better than a bare column.

I give this its own small set of private helpers next to OnPaint. SplitLength picks the axis. ZoneStart(i) gives the offset. ZoneRectangle(i) builds the full rectangle in the right orientation. ZoneAt(p) returns the stripe index containing offset p, or -1 outside. A private constant ZoneCount of 3 replaces the ZoneSize field, so the magic three lives in one place. Because OnPaint uses ZoneRectangle and OnMouseMove uses ZoneAt, and both rest on ZoneStart, drawing and hit-testing cannot disagree. That was the point of sharing ZoneSize in the first place.

Worked through with the new lines, a width of 100 gives starts 0, 33, 66 and 100. Zone A covers x 0–32, B 33–65 and C 66–99. Hovering x 40 still gives zone B, as before, and hovering x 99 now gives zone C instead of clearing the tooltip. A width of 2 gives starts 0, 0, 1 and 2. Zone A is empty, zone B is the column at x 0 and zone C the column at x 1, so the control at least shows two of its zones rather than nothing. A width of 1 shows only zone C, and a width of 0 shows nothing, which is all that can be done. In the 300 by 30 case switched to horizontal, the rows become y 0–9, 10–19 and 20–29 straight away, and the hit test agrees.

OnResize no longer has anything to compute. It keeps its Invalidate and its call to base.OnResize, and its comment now explains that the bounds follow the size by themselves. ResizeRedraw is already set in InitializeComponent, so the explicit Invalidate is redundant but harmless, and I leave it rather than change behaviour I am not fixing.

The Orientation setter now repaints when the value actually changes. Without that, the stripes would still be drawn the old way until something else triggered a paint. Guarding on a real change avoids needless repaints when the designer or a caller assigns the same value. Calling Invalidate before the handle exists is a no-op in WinForms, so setting Orientation during construction stays safe. The comment on the property that warns about the stale thickness becomes false and is replaced.

In OnMouseMove the axis choice stays as it is: e.X for vertical, e.Y for horizontal. The if/else chain against ZoneSize becomes a switch on ZoneAt(P). A negative P, or one at or beyond SplitLength, still matches no zone and leaves the tooltip empty. The comparison with ToolTipString and the SetToolTip call are untouched, as is the Invalidate on every move.

OnPaint still fills the background first and still picks each colour from the activity flag and Enabled exactly as now. Only the rectangle argument changes. FillRectangle accepts an empty rectangle and draws nothing, so the zero-length stripes of a tiny control need no special case. The comment about leftover pixels keeping BackColor is no longer true and gets rewritten, along with the description of offsets. The header comment at the top of the file says OnResize sets a shared thickness, so it is corrected to say the bounds are derived from size and Orientation on demand.

Nothing public changes shape. Orientation, Date, the inactive colour properties, Set, RefreshZone and RefreshCtrl keep their signatures and meaning. The week events control that calls RefreshCtrl after the holiday list dialog still gets a repaint the same way. The database side, such as the Zone.AddDefault call made from the location code, is not involved at all. ZoneSize was private, so removing it affects no other file.

Visible differences for a user are exactly the ones asked for: no bare strip at the far edge, tooltips over every pixel of the control, sensible drawing on very small controls, and immediate correct layout after Orientation changes. Colours, tooltip texts and the enabled and disabled behaviour stay the same.

A test should pin down the tiling: for lengths such as 0, 1, 2, 3, 100 and 101, the rectangles of the three zones laid end to end should cover exactly 0 to the length. It should also check, for every offset in that range, that ZoneAt returns the index of the rectangle containing it. It should check that ZoneAt returns -1 for -1 and for the length itself. One case should build a 300 by 30 control, flip Orientation, and check that the rectangles are rows of heights 10, 10 and 10 without any resize in between.

@@ -3,8 +3,9 @@
  * stripe takes its zone color when that zone is active on Date and the control is enabled, and its
  * inactive color otherwise. RefreshZone loads each zone's color and tooltip text from the
  * database, and RefreshCtrl asks which zones are active on Date and repaints. Both do nothing in
- * design mode or while the database is closed. OnResize sets the stripe thickness, which OnPaint
- * and the hit-testing in OnMouseMove share so that drawing and tooltips line up.
+ * design mode or while the database is closed. The stripe bounds are derived from the current
+ * size and Orientation whenever they are needed, and OnPaint and the hit-testing in OnMouseMove
+ * share them so that drawing and tooltips line up and always cover the whole control.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,9 @@
         #region Attributs
         #region Constructor stuff
         /// <summary>
-        /// Thickness in pixels of each stripe along the split axis, a third of the width or height.
-        /// The initial 1 only holds until OnResize first runs.
-        /// </summary>
-        private int ZoneSize = 1;
+        /// Number of stripes the control is split into along the axis given by Orientation.
+        /// </summary>
+        private const int ZoneCount = 3;
         #endregion
         #region Strings
         /// <summary>
@@ -71,12 +71,17 @@
         [Description("Orientation")]
         private CommonType.Orientation.Item _Orientation = CommonType.Orientation.Item.Vertical;
         /// <summary>
-        /// ZoneSize is only recomputed in OnResize, so after a change of Orientation the stripe
-        /// thickness still comes from the last resize.
+        /// Changing Orientation repaints at once. The stripe bounds are derived from it on every
+        /// paint and mouse move, so they follow without waiting for a resize.
         /// </summary>
         public CommonType.Orientation.Item Orientation {
             get { return _Orientation; }
-            set { _Orientation = value; }
+            set {
+                if(_Orientation != value) {
+                    _Orientation = value;
+                    Invalidate();
+                }
+            }
         }
         #endregion
         #region Date
@@ -145,20 +150,53 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region Zone geometry
+        /// <summary>
+        /// Length in pixels of the split axis: the width for the vertical layout, where the
+        /// stripes are columns, and the height for the horizontal one, where they are rows.
+        /// </summary>
+        private int SplitLength() {
+            return (Orientation == CommonType.Orientation.Item.Vertical) ? this.Width : this.Height;
+        }
+        /// <summary>
+        /// Offset along the split axis where stripe aIndex starts. The offset for ZoneCount equals
+        /// SplitLength, so the stripes always tile the whole control and the division remainder
+        /// goes to the later stripes.
+        /// </summary>
+        private int ZoneStart(int aIndex) {
+            return SplitLength() * aIndex / ZoneCount;
+        }
+        /// <summary>
+        /// Rectangle of stripe aIndex (0 for zone A, 1 for B, 2 for C), computed from the current
+        /// size and Orientation so that it is never out of date.
+        /// </summary>
+        private Rectangle ZoneRectangle(int aIndex) {
+            int Start = ZoneStart(aIndex);
+            int Length = ZoneStart(aIndex + 1) - Start;
+            return (Orientation == CommonType.Orientation.Item.Vertical) ? new Rectangle(Start, 0, Length, this.Height) : new Rectangle(0, Start, this.Width, Length);
+        }
+        /// <summary>
+        /// Index of the stripe holding offset aP along the split axis, or -1 when aP lies outside
+        /// the control.
+        /// </summary>
+        private int ZoneAt(int aP) {
+            for(int i = 0; i < ZoneCount; i++) if(aP >= ZoneStart(i) && aP < ZoneStart(i + 1)) return i;
+            return -1;
+        }
+        #endregion
         #region Drawing functions
         protected override void OnPaint(PaintEventArgs e){
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             this.SuspendLayout();
-            // The background is filled first so that any pixels beyond three stripes keep
-            // BackColor.
+            // The background is filled first; the three stripes then cover it entirely, the last
+            // one ending on the far edge.
             using(SolidBrush Brush = new SolidBrush(this.BackColor)) e.Graphics.FillRectangle(Brush, new Rectangle(0, 0, this.Width, this.Height));
-            // Vertical layout gives columns starting at x = 0, ZoneSize and 2*ZoneSize, each
-            // ZoneSize wide and full height. Horizontal layout gives rows at the same offsets on
-            // y.
-            using(SolidBrush Brush = new SolidBrush((ZA && Enabled) ? ColorZA : NoZAColor)) e.Graphics.FillRectangle(Brush, (Orientation == CommonType.Orientation.Item.Vertical) ? new Rectangle(0 , 0 , ZoneSize, this.Height) : new Rectangle(0 , 0 , this.Width, ZoneSize));
-            using(SolidBrush Brush = new SolidBrush((ZB && Enabled) ? ColorZB : NoZBColor)) e.Graphics.FillRectangle(Brush, (Orientation == CommonType.Orientation.Item.Vertical) ? new Rectangle(ZoneSize , 0 , ZoneSize, this.Height) : new Rectangle(0 , ZoneSize , this.Width, ZoneSize));
-            using(SolidBrush Brush = new SolidBrush((ZC && Enabled) ? ColorZC : NoZCColor)) e.Graphics.FillRectangle(Brush, (Orientation == CommonType.Orientation.Item.Vertical) ? new Rectangle(ZoneSize * 2 , 0 , ZoneSize, this.Height) : new Rectangle(0 , ZoneSize * 2 , this.Width, ZoneSize));
+            // Vertical layout gives full-height columns side by side from x = 0, horizontal
+            // layout gives full-width rows stacked from y = 0, each bounded by ZoneRectangle.
+            using(SolidBrush Brush = new SolidBrush((ZA && Enabled) ? ColorZA : NoZAColor)) e.Graphics.FillRectangle(Brush, ZoneRectangle(0));
+            using(SolidBrush Brush = new SolidBrush((ZB && Enabled) ? ColorZB : NoZBColor)) e.Graphics.FillRectangle(Brush, ZoneRectangle(1));
+            using(SolidBrush Brush = new SolidBrush((ZC && Enabled) ? ColorZC : NoZCColor)) e.Graphics.FillRectangle(Brush, ZoneRectangle(2));
             this.ResumeLayout(true);
         }
         #endregion
@@ -200,10 +238,9 @@
         #region Events
         #region OnResize event
         protected override void OnResize(EventArgs e){
-            // Integer division: a width of 100 gives ZoneSize 33, so the stripes cover x 0–32,
-            // 33–65 and 66–98, and column 99 keeps the background. A width under 3 gives 0, so no
-            // stripe is drawn.
-            if(Orientation == CommonType.Orientation.Item.Vertical) ZoneSize = this.Width / 3; else ZoneSize = this.Height / 3;
+            // The stripe bounds follow the current size through ZoneRectangle and ZoneAt, so a
+            // repaint is all a resize needs. A width of 100 gives stripes at x 0–32, 33–65 and
+            // 66–99.
             Invalidate();
             base.OnResize(e);
         }
@@ -214,11 +251,13 @@
             // Hit-testing follows the split axis: X for the vertical layout, Y for the horizontal
             // one, where the stripes are stacked.
             int P = (Orientation == CommonType.Orientation.Item.Vertical) ? e.X : e.Y;
-            // With ZoneSize 33, P = 40 selects zone B, while P = 99 or a negative P matches no
-            // zone and clears the tooltip.
-            if(P >= 0 && P < ZoneSize) ToolTip = ToolTipZA;
-            else if(P >= ZoneSize && P < ZoneSize + ZoneSize) ToolTip = ToolTipZB;
-            else if(P >= ZoneSize * 2 && P < ZoneSize * 2 + ZoneSize) ToolTip = ToolTipZC;
+            // With a width of 100, P = 40 selects zone B and P = 99 zone C, while a negative P or
+            // one past the far edge matches no zone and clears the tooltip.
+            switch(ZoneAt(P)) {
+                case 0: ToolTip = ToolTipZA; break;
+                case 1: ToolTip = ToolTipZB; break;
+                case 2: ToolTip = ToolTipZC; break;
+            }
             if(ToolTip != ToolTipString) {
                 ToolTipString = ToolTip;
                 toolTip.SetToolTip(this, ToolTipString);
